When sending to one URI throws, the background sender logs a warning and throws away the whole batch. That loses the failed requests and also those for every URI not reached yet, so a brief connection problem costs unrelated data.

A failure on one URI should not affect the others. Failed requests should be sent again, at least five seconds apart and in their original order for that URI. After five failed attempts they are dropped with a warning. Requests the server has already answered must not be sent again. Stopping the sender still abandons whatever is unsent.

The worker swaps the whole dictionary out under the lock and passes it to ExecuteQueues, which walks it and posts one request per URI. Nothing inside that walk catches an exception, so the first throw from remoteClient.Request leaves the foreach. The comment above the call admits the result: the exception is logged, and any URI of the batch not yet sent is discarded with the swapped dictionary. The failing URI's own queue is lost the same way, because nothing else refers to it by then.

Take a batch with two URIs, "a" with three items and "b" with one, walked in that order, where the request to "a" throws. Today "b" is never attempted and all four items are gone after one warning. What I want is that "b" goes out in the same pass, while the three items for "a" stay in memory and go out again later as the same three-item body.

So there are two faults to separate: the failure has to be contained per URI, and the failed items need somewhere to live between passes. Containment alone would be a small try block inside the foreach, but it would still lose the items for "a" on a momentary connection problem, which is the likeliest reason for a request to throw.

The obvious place to keep failed items is the shared dictionary Add writes to. I decide against it. New items may already sit there for the same URI, so the old ones would have to be put in front, and the merged queue would then mix items attempted four times with items never attempted. Any limit on attempts would drop fresh requests along with stale ones. A list owned by the worker avoids that and needs no lock, since only the worker touches it.

Retrying in place, with a pause inside the walk, is simpler still, but every dead URI would then hold up the healthy ones for the length of its pauses. With a separate list, a pass sends whatever is due and moves on. The price is that each held batch must carry its attempt count and the tick of its last failure.

Order within a URI matters, because requests are queued in the order they are made and probably describe things that happen in sequence. When a batch is held back, either because it has just failed or because it is not due yet, its URI is noted, and any later batch for that URI is skipped in that pass. When the older batch succeeds or is given up, the later one is tried in the same pass, as it follows in the list.

That rule creates a growth problem if every pass adds another batch behind a dead URI. Passes can come about every half second while requests keep arriving, whereas the batch in front needs at least twenty seconds to use up its attempts, so the backlog would grow much faster than it shrinks. HoldQueue therefore adds new items to a waiting batch for the same URI as long as that batch has never been attempted. A URI then has at most two batches: the one being retried and the one gathering behind it. An attempted batch is never extended, so each repeat carries the same items.

The limits are five attempts and five seconds. With four pauses between five attempts, a request body survives an outage of at least twenty seconds before it is dropped. A limit is needed because a body that always makes the request throw would otherwise block its URI for good. Giving up writes a warning with the item count, the URI and the number of attempts, so the loss can be found in the log.

What counts as a failure needs care. Only an exception from remoteClient.Request leads to another attempt. Once a response object is returned, an exception from ReadAsText or from remoteProxy.A is logged and the batch is finished, because the server has probably acted on it already. A response that reports an error without throwing goes to remoteProxy.A as it does now. One uncertainty remains: a request can throw on a timeout after the server has taken it, and the repeat then arrives twice. I accept that as the cost of not losing data, but whether the receiving end tolerates duplicates still has to be checked.

The waiting loop has to change too. With an empty dictionary the worker waits on the event without a limit, so a held batch would sit there until someone calls Add. When the list is not empty, the worker waits at most RetryDelay and then leaves the inner loop to make a pass. The pause is a minimum, not an exact figure: if a new request triggers a pass at 4.9 seconds that finds the batch not yet due, the next timed wait can push the retry to around ten seconds. I prefer that to computing the exact remaining time for a background sender.

Such a timed pass can find the shared dictionary empty, which the present loop only lets through on the way out. The replacement is sized from queues.Count, so it would be created with zero. I don't know how that collection treats a zero size, so I take the larger of one and the count. For any non-empty dictionary the size is the same as today.

For the elapsed time I use Environment.TickCount rather than the wall clock. A user setting the clock back an hour would otherwise freeze a URI for that hour. The counter wraps around, but an unchecked subtraction of two readings still gives the right difference: a failure 100 ticks before the wrap and a check 4900 ticks after it give 5000, which is due.

Stop keeps its mechanism. It raises the flag and sets the event, and the same event ends the timed wait as well as the unlimited one, so no second handle is needed. Batches still held at that point are lost, and the comment there should say so. RemoteProxy only constructs the runner and calls Start, Stop and Add, so nothing changes for it in signatures. It does see a difference in behaviour, since responses can now arrive from a later attempt.

A test should use a client that throws for one URI and check that the other is sent in the same pass. It should also check that the failing body is repeated with the same items after at least five seconds, that items added meanwhile follow in a separate request after it, and that a fifth throw ends the attempts. A last case should make remoteProxy.A throw and confirm that the request is sent exactly once.

@@ -2,8 +2,9 @@
  * Batches outgoing requests by URI and sends them from one low-priority background thread. Add
  * enqueues under a lock and signals an auto-reset event. The worker waits for that signal, pauses
  * half a second so more requests can gather, then swaps out the whole dictionary and posts each
- * URI's queue as one request. Start must run before anything is sent, and Stop raises the abort
- * flag and wakes the worker.
+ * URI's queue as one request. A request that throws is kept and sent again a limited number of
+ * times, without holding up other URIs. Start must run before anything is sent, and Stop raises
+ * the abort flag and wakes the worker.
  */
 namespace Life.Model.Remote {
     using Common.Network;
@@ -16,6 +17,10 @@
     using System.Threading;
 
     internal sealed class RemoteQueueRunner {
+        /// <summary>A batch that fails this many times is given up.</summary>
+        private const int MaxAttempts = 5;
+        /// <summary>Shortest pause in milliseconds before a failed batch is sent again.</summary>
+        private const int RetryDelay = 5000;
         private readonly RemoteClient remoteClient;
         private readonly RemoteProxy remoteProxy;
         private readonly object syncRoot = new object();
@@ -29,7 +34,18 @@
         /// A nonzero value means stop. It is raised by Stop or by an unexpected worker error.
         /// </summary>
         private volatile int aborted;
+        /// <summary>
+        /// Batches not sent yet, oldest first. Only the worker touches it, so it needs no lock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Batch> unsent = new System.Collections.Generic.List<Batch>();
         private System.Threading.Thread thread;
+
+        private sealed class Batch {
+            public string Uri;
+            public System.Collections.Generic.Queue<IRequestData> Items;
+            public int Attempts;
+            public int FailedAt;
+        }
 
         public RemoteQueueRunner(RemoteProxy remoteProxy, RemoteClient remoteClient) {
             this.remoteClient = remoteClient;
@@ -57,7 +73,7 @@
             if (thread != null && thread.IsAlive) {
                 System.Threading.Interlocked.Increment(ref aborted);
 
-                // Force to exit infinite sleeping.
+                // Force to exit infinite sleeping or the pause before a retry. Unsent batches are lost.
                 executeLocker.Set();
             }
         }
@@ -70,6 +86,12 @@
                         if (aborted != 0)
                             break;
 
+                        // A held batch must be retried even if nothing new is added.
+                        if (0 < unsent.Count) {
+                            executeLocker.WaitOne(RetryDelay);
+                            break;
+                        }
+
                         executeLocker.WaitOne();
                     }
 
@@ -83,11 +105,12 @@
                     // taken one is sent outside the lock.
                     lock (syncRoot) {
                         queues = this.queues;
-                        this.queues = new Common.Collection.SafeAutoDictionary<string, System.Collections.Generic.Queue<IRequestData>>(queues.Count);
-                    }
-
-                    // An exception is logged and the loop goes on. Any URIs of this batch not yet
-                    // sent are discarded along with the swapped dictionary.
+                        // The count is zero when only held batches are due.
+                        this.queues = new Common.Collection.SafeAutoDictionary<string, System.Collections.Generic.Queue<IRequestData>>(System.Math.Max(1, queues.Count));
+                    }
+
+                    // Failed requests are handled batch by batch inside. This only keeps the loop
+                    // going after an unexpected error.
                     try {
                         ExecuteQueues(queues);
                     }
@@ -106,6 +129,18 @@
             }
         }
 
+        private void HoldQueue(string uri, System.Collections.Generic.Queue<IRequestData> items) {
+            // Only a batch that was never attempted may grow. Others are repeated as they were.
+            foreach (Batch batch in unsent) {
+                if (batch.Uri == uri && batch.Attempts == 0) {
+                    foreach (IRequestData data in items)
+                        batch.Items.Enqueue(data);
+                    return;
+                }
+            }
+            unsent.Add(new Batch { Uri = uri, Items = items });
+        }
+
         private bool ExecutableQueueExists() {
             lock (syncRoot) {
                 return 0 < queues.Count;
@@ -117,16 +152,55 @@
                 return;
 
             foreach (System.Collections.Generic.KeyValuePair<System.String, System.Collections.Generic.Queue<Life.Model.Remote.IRequestData>> item in queues) {
-                string uri = item.Key;
-                System.Collections.Generic.Queue<IRequestData> requestDataItems = item.Value;
-
-                // Every queued item for a URI goes into a single request body.
-                RestResponseMessage response = remoteClient.Request(uri, requestDataItems.ToArray());
+                HoldQueue(item.Key, item.Value);
+            }
+
+            // When a batch is held back, a later one for the same URI waits too, to keep the order.
+            System.Collections.Generic.List<string> heldUris = new System.Collections.Generic.List<string>();
+            foreach (Batch batch in unsent.ToArray()) {
+                if (heldUris.Contains(batch.Uri))
+                    continue;
+
+                // The unchecked difference stays right when TickCount wraps around.
+                bool due = batch.Attempts == 0 || RetryDelay <= unchecked(System.Environment.TickCount - batch.FailedAt);
+                if (due && ExecuteBatch(batch))
+                    unsent.Remove(batch);
+                else
+                    heldUris.Add(batch.Uri);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the batch has to be kept for another attempt.
+        /// </summary>
+        private bool ExecuteBatch(Batch batch) {
+            RestResponseMessage response;
+            try {
+                // Every item of the batch goes into a single request body.
+                response = remoteClient.Request(batch.Uri, batch.Items.ToArray());
+            }
+            catch (System.Exception ex) {
+                global::Log.Warn(ex.ToString(), "Remote");
+                batch.Attempts++;
+                batch.FailedAt = System.Environment.TickCount;
+                if (batch.Attempts < MaxAttempts)
+                    return false;
+
+                global::Log.Warn(string.Format("Gave up {0} request(s) to {1} after {2} attempts.", batch.Items.Count, batch.Uri, batch.Attempts), "Remote");
+                return true;
+            }
+
+            // The server has answered, so an error from here on must not send the batch again.
+            try {
                 string responseText = response.ReadAsText();
                 if (remoteProxy != null) {
                     remoteProxy.A(response, responseText);
                 }
             }
+            catch (System.Exception ex) {
+                global::Log.Warn(ex.ToString(), "Remote");
+            }
+            return true;
         }
     }
 }
